Holding the mouse for a second and a half closes the dialog box, but nothing on screen says so. A player who rests a finger on the button loses the remaining lines without warning, and one who wants to skip cannot tell that the hold is working. Please make the box visibly fade as the hold nears its limit and recover quickly when the button is let go in time. Ordinary clicks must not flicker, and the continue pointer should step aside while the warning shows. The hold time and the tutorial exemption stay as they are.

The hold is handled at the top of LateUpdate. Each frame in which no tutorial is running and the left button is down adds Time.deltaTime to cntSkip, and once that reaches SkipDuration, which is 1.5, a local flag sends the code into Close. Any other frame puts cntSkip back to zero. The counter therefore knows exactly how near the player is to losing the dialog, but nothing in that stretch uses the knowledge for anything except the final comparison.

The result is a gesture with no feedback at all. Take a player who presses to advance a line and keeps the button down. After 0.9 seconds the counter stands at 0.9, the comparison fails and the box looks just as it did at the press. At 1.5 seconds the box closes. Someone who never meant to skip gets no chance to let go, and someone who did mean to skip may give up early because nothing appears to respond.

What I want is a value that runs from nothing to full as the hold approaches the limit, and a visible effect driven by it. The value must stay at zero for the first part of the hold, because every ordinary click is also a very short hold. I pick 0.3 seconds as the start of the warning, which most clicks should stay under, and let it rise evenly from there to SkipDuration. That leaves 1.2 seconds in which the player can see what is coming.

Mathf.InverseLerp from the start point to SkipDuration gives that value directly, and it clamps at both ends. A click held for 0.2 seconds yields 0 and changes nothing. The hold of 0.9 seconds yields 0.5. The frame that reaches 1.5 yields 1, and that is the same frame in which the dialog closes, so the warning and the act cannot drift apart. Both read the one counter.

For the effect I considered changing the colours of the mask and the title, since dimming those is the obvious way to say that the box is leaving. The trouble is that colour is probably already animated while the box comes in, and a hold can begin that early because the counter does not wait for the first line. Writing colours from two places would mean remembering the original values and guessing which writer wins. Moving or scaling the frame would likely compete with its own animation in the same way.

The canvas renderer alpha avoids this. Every Unity UI graphic has one, and it multiplies whatever colour the graphic currently has instead of replacing it. Setting it on the text, the title, the title frame and the mask dims all four together, leaves their colours alone, and needs no saved state, since the neutral value is always 1. I stop at 0.2 so that the text stays faintly present until the box really goes. At a hint of 0.5 the alpha comes out at 0.6, where today the same moment shows full brightness.

Letting go needs care too. Snapping back from nearly transparent to opaque would look like a glitch, so the value runs down over at most 0.25 seconds. A release at 0.9 seconds starts from 0.5 and is clear again after about an eighth of a second. Taking the larger of the hold's own target and the decayed value covers both directions without a separate released state: while the hold advances, the target is always ahead, and after release the target is zero, so the decay decides.

The counter uses scaled time, and I keep that, because how long a hold takes must not change. The way back is different. If the game is paused by a zero time scale in the middle of a hold and the button then comes up, a scaled decay would stand still and leave the text dim for as long as the pause lasts. Running the decay on unscaled time means the box clears itself even then. If the button stays down during such a pause, the counter stays where it is, and so does the warning, which is right.

Tutorials need no special handling. Holding during one never counts, so the counter is zero there, the target is zero and the warning never starts. If a tutorial begins while the button is already down, the counter drops to zero just as it does today and the dimming recedes as though the player had let go. Keeping the warning tied to the counter, not to the mouse button, is what makes this come out right.

The continue pointer is the other thing to settle. At present it is shown whenever the line is complete, so it would keep inviting a click while the rest of the box fades towards closing. I add the condition that no warning is active, which makes it pop out when the dimming starts and pop back in once the box is clear again. With no hold past 0.3 seconds the condition reduces to lineComplete alone, so its normal behaviour is what it is now.

Begin has to reset the effect along with the counter. When a dialog closes by a full hold, the warning stands at 1, and the graphics keep that alpha as the box goes, which suits a box that is leaving. The next dialog would inherit it, though, and come in almost invisible. Clearing it right beside cntSkip = 0f guarantees a clean start. If the player is still holding when the next dialog opens, the count starts over from zero, as it does now, only this time it can be seen.

Other code closes dialogs as well: combat and the tutorial both call Close themselves. Such a call may arrive while a hold is half way, and the box then leaves at whatever dimness it had reached. I see no reason to brighten it first. I also keep the setter away from idle frames: while both the current and the next value are zero, nothing touches the renderers, so a dialog nobody holds does no extra drawing work.

In LateUpdate I move the counting into its own method that returns whether the limit is reached, and follow it with the one that moves the warning. The condition is turned round so that the case that resets comes first, but the outcomes match: a tutorial or a released button zeroes the counter and reports false, and anything else accumulates and compares with the same greater-or-equal. The order matters, since the warning has to read this frame's count and not the last one. The description at the top of the class should also mention the dimming.

A test should pin a hold of 0.2 seconds leaving every alpha at 1, a hold of 0.9 seconds giving 0.6, and the close still arriving at 1.5 and not sooner. It should check that a release brings all four graphics back to 1, including with the time scale at zero, and that a tutorial never dims anything. The last case is a dialog begun straight after one closed by holding: its text, title, title frame and mask must all start at full alpha, and the pointer must appear when its first line completes.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC dialog box that types out localised lines one at a time. Begin loads the lines,
  * sets up the avatar and tweens the box in, then calls writeNextLine after the intro. LateUpdate
- * turns clicks into finishing or advancing a line, and a long hold closes the box. Each line is
+ * turns clicks into finishing or advancing a line, and a long hold closes the box, dimming the
+ * text, title and mask beforehand as a warning. Each line is
  * parsed by DialogParser and typed with its emotion's settings, while updateText pauses at
  * punctuation and plays typing sounds. Close tweens the box out, and complete then hides it or
  * waits for the loot before starting the next queued dialog or raising Completed.
@@ -106,6 +107,23 @@
     /// </summary>
     private float cntSkip;
     private const float SkipDuration = 1.5f;
+    /// <summary>
+    /// Seconds of holding before the closing warning starts, so that ordinary clicks do not
+    /// flicker the box.
+    /// </summary>
+    private const float SkipHintStart = 0.3f;
+    /// <summary>
+    /// Opacity the dimmed graphics reach at the moment the hold closes the dialog.
+    /// </summary>
+    private const float SkipHintMinAlpha = 0.2f;
+    /// <summary>
+    /// Seconds a full warning takes to fade away after the button is released.
+    /// </summary>
+    private const float SkipHintRecovery = 0.25f;
+    /// <summary>
+    /// Strength of the closing warning, from 0 (box fully visible) to 1 (the hold closes it).
+    /// </summary>
+    private float skipHint;
 
     public static Dialog Instance { get; private set; }
 
@@ -247,6 +265,8 @@
         lineComplete = false;
 
         cntSkip = 0f;
+        // A dialog closed by holding leaves its graphics dimmed, so the next one clears them.
+        setSkipHint(0f);
 
         titleLoc.SetTerm(NpcHelper.GetNameTerm(npcId));
 
@@ -440,21 +460,8 @@
 
     private void LateUpdate()
     {
-        bool skip = false;
-        // Holding during a tutorial never counts. At 60 frames per second, 90 held frames reach
-        // the 1.5-second limit.
-        if (!Tutorial.Running && Input.GetMouseButton(0))
-        {
-            cntSkip += Time.deltaTime;
-            if (cntSkip >= SkipDuration)
-            {
-                skip = true;
-            }
-        }
-        else
-        {
-            cntSkip = 0f;
-        }
+        bool skip = updateSkipHold();
+        updateSkipHint();
 
         if (skip)
         {
@@ -483,12 +490,14 @@
             }
         }
 
-        // The continue pointer shows only while a line is complete.
-        if (lineComplete && !pointer.Visible)
+        // The continue pointer shows only while a line is complete, and steps aside during the
+        // closing warning.
+        bool showPointer = lineComplete && skipHint <= 0f;
+        if (showPointer && !pointer.Visible)
         {
             pointer.PopIn();
         }
-        if (!lineComplete && pointer.Visible)
+        if (!showPointer && pointer.Visible)
         {
             pointer.PopOut();
         }
@@ -500,6 +509,54 @@
         content.Display.Reset();
         frame.Display.Reset();
         frame.Rect.rotation = Maths.Angle2D();
+    }
+
+    /// <summary>
+    /// Counts how long the mouse is held and returns true once the hold is long enough to close
+    /// the dialog.
+    /// </summary>
+    private bool updateSkipHold()
+    {
+        // Holding during a tutorial never counts. At 60 frames per second, 90 held frames reach
+        // the 1.5-second limit.
+        if (Tutorial.Running || !Input.GetMouseButton(0))
+        {
+            cntSkip = 0f;
+            return false;
+        }
+
+        cntSkip += Time.deltaTime;
+        return cntSkip >= SkipDuration;
+    }
+
+    /// <summary>
+    /// Strengthens the closing warning as the hold nears SkipDuration and lets it fade away after
+    /// a release.
+    /// </summary>
+    private void updateSkipHint()
+    {
+        // InverseLerp clamps, so the target is 0 up to SkipHintStart and 1 from SkipDuration on.
+        float target = Mathf.InverseLerp(SkipHintStart, SkipDuration, cntSkip);
+        // The way back runs on unscaled time, so releasing while the game is paused still
+        // restores the box.
+        float recovered = Mathf.MoveTowards(skipHint, 0f, Time.unscaledDeltaTime / SkipHintRecovery);
+        float next = Mathf.Max(target, recovered);
+        if (skipHint > 0f || next > 0f)
+        {
+            setSkipHint(next);
+        }
+    }
+
+    private void setSkipHint(float value)
+    {
+        skipHint = value;
+        // The renderer alpha multiplies the graphic's colour, so tweens on the colours keep
+        // working while the box is dimmed.
+        float alpha = Mathf.Lerp(1f, SkipHintMinAlpha, skipHint);
+        content.Text.canvasRenderer.SetAlpha(alpha);
+        title.canvasRenderer.SetAlpha(alpha);
+        titleFrame.Image.canvasRenderer.SetAlpha(alpha);
+        mask.canvasRenderer.SetAlpha(alpha);
     }
 
     private void updateText()
